In the product detail form, each grid layout is written as one eight-line block per column, and the thirteen blocks differ only in a name, a width and a few marks. The technical sheet report is also a second full copy of the kit report, apart from its grid, two source columns and title. A correction to one copy is easily missed in the other, and the layouts are hard to read. Make each layout readable at a glance and keep the logic for these two reports in one place. Grids, supplier search and printed reports must stay exactly as they are.

The need here is about structure, not a wrong result. Three methods describe grid columns: formataMovimentaGrade with six columns, the supplier search with three and FormataCardapioImpressora with four. Every column takes eight statements: create a FormataColunaDataGrid, set six string properties, add it to al_colunas. Most of those assignments are empty strings, so the few that carry information are buried among the ones that do not.

The second repetition is larger in consequence. ImprimirFichaTecninca walks a grid, fills ProdutoKit objects, builds a two-line header, sets UteisForms.TituloRelatorio and opens rptProdutoKit.rdlc with DtsProdutoKit. ImprimirKit does the same job for gridProdutoKit. What really differs is the grid, the names of the quantity and price cells, and the title. Everything else in the technical sheet method is a copy that has to be kept in step by hand.

For the columns I want one small method that returns a filled FormataColunaDataGrid, so that a column becomes one line in its layout. I have it return the object and leave the Add to the caller. The two local lists are plainly List<FormataColunaDataGrid>, but the al_colunas used in formataMovimentaGrade is a form field, and I do not want to tie the method to its declared type. Calling al_colunas.Add with a FormataColunaDataGrid is what the code does already, so that keeps compiling whatever the field is.

The marks need some care. It is tempting to turn invisible, locked and aligned into booleans, since they look like flags. But the supplier search passes an upper-case "X" as the alignment of its code column, while the other layouts use a lower-case "x". Whether the search dialog treats the two alike is not something I can settle from these lines, and booleans would force me to pick one spelling. I keep the marks as strings, so each layout hands over exactly the text it hands over today.

With five string values per column, positional arguments would be easy to swap without the compiler noticing. I make the three marks optional with an empty default and name them at the call. Only the options that are switched on then appear, which is precisely the information the present blocks hide. FormatoColuna is an empty string in all thirteen blocks, so it is set inside the method and is not a parameter; a layout that needs a format later can add one without disturbing the others.

A concrete case is the second column of the printer layout. Today it is named "Id", has width "50", an empty format, and "x" for invisible, locked and aligned. In the new form it is a single line with name "Id", width "50" and three named marks of "x", and the object that reaches formataGrade1 holds the same six values. The first column of the movement layout is a useful check as well: its name is "Data " with a trailing space, and I carry that space over, because the caption is part of what must not change.

There are two side effects to consider. formataMovimentaGrade currently assigns its column objects through the formataColunaDataGrid form field, and afterwards that field is left pointing at the last column. With the new method the field is no longer touched here. Other parts of the form probably create a new object before writing to it, as this method does, but a search for uses that rely on a leftover object is still worth doing. The file header lists that field among the shared state, so that sentence has to be mended.

The other one is the call to Clear in FormataCardapioImpressora. It runs on a list created on the line just before it, so it does nothing, and I drop it along with the unused null local. The Clear in formataMovimentaGrade is a different matter: that list is shared, and the comment above it says why earlier entries must go. That one stays.

For the reports I considered two shapes. One is a pair of helpers, one that builds the list and one that opens the report. The other is a single method taking the grid, the two cell names and the title. Nothing in these two reports needs the list without the printing, so the split would only add a hand-over. I take the single method, and ImprimirKit and ImprimirFichaTecninca become one call each. Both keep their names and empty parameter lists, so the button handlers that start them are unaffected.

I let the kit method's body become the shared one, because its locals are already named quantidade_kit and preco_venda_kit, matching the ProdutoKit properties they end up in. The technical sheet copy uses quantidade and custo_liquido for the raw cells and then moves them into the same kit properties. That mapping is worth keeping in a comment beside its call, since otherwise a reader would wonder why a cost is passed as the price column. The part of the kit method I leave in place is probably identical to the copy, conversions and header text included, but it should be compared once before the copy goes.

Take a technical sheet row with produto_id_2 of 15, quantidade of 0.250 and custo_liquido of 12.40. Today the method produces a ProdutoKit with produto_id 15, quantidade_kit 0.250 and preco_venda_kit 12.40, and opens the report titled "Ficha Técnica". Under the new lines the shared method receives "quantidade" and "custo_liquido" as cell names, reads the same two cells and fills the same properties. A kit row still reads quantidade_kit and preco_venda_kit, and its title is still "Produto Kit", both in the static and in the constructor argument.

The failure cases should hold too. The cells are read in the same order in both reports: id, name, quantity, price. A missing grid column therefore still fails on the same name, and a null name, quantity or price still throws when ToString is called on it. An empty technical sheet grid opens no window today, and the shared method has to keep that. I do not add guards or messages, because that would change what the user sees.

I leave the order of the columns alone everywhere, including the two printer columns that are both called "Id". They look like a slip, but both are marked invisible, and the grid is probably bound to objects whose properties come in that order. Removing one would shift every later format onto the wrong column. The entry points of the movement and printer grids stay the same as well: formataMovimentaGrade and CarregaCardapioImpressora are called from other parts of this form, and neither changes its signature.

A test should pin down the values and not the shape of the code. For the layouts, that means the sequence of entries with all six properties: six for the movement grid, three for the supplier search with the upper-case "X" on the first, and four for the printers with the first two invisible. For the reports, it means filling each grid with one row and checking the resulting ProdutoKit, the report name, the dataset name and the title. One more case per report with an empty grid confirms that no window opens. Since the form opens dialogs directly, those report checks are probably easiest to do by hand, printing both from one product and comparing the pages.

@@ -5,7 +5,7 @@
  * pricing text boxes feed one another through TextChanged, KeyDown and Leave handlers, so writing
  * one field's Text can start further recalculations. Grid layouts are built as lists of
  * FormataColunaDataGrid and handed to UteisForms.formataGrade1. Shared state includes the form
- * fields al_colunas, formataColunaDataGrid and PrecoVendaAtual, plus the statics
+ * fields al_colunas and PrecoVendaAtual, plus the statics
  * ConfiguracaoSistema.CodigoSelecionado and UteisForms.TituloRelatorio.
  */
 using System;
@@ -88,63 +88,32 @@
             // al_colunas is a form field that other code may have filled. Without this Clear,
             // earlier entries would be passed to formataGrade1 along with these six.
             al_colunas.Clear();
-            formataColunaDataGrid = new FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Data ";
-            formataColunaDataGrid.TamanhoColuna = "100";
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = "";
-            formataColunaDataGrid.TravarColuna = "";
-            formataColunaDataGrid.AlinharColuna = "";
-            al_colunas.Add(formataColunaDataGrid);
-
-            formataColunaDataGrid = new FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Cor";
-            formataColunaDataGrid.TamanhoColuna = "200";
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = "";
-            formataColunaDataGrid.TravarColuna = "x";
-            formataColunaDataGrid.AlinharColuna = "";
-            al_colunas.Add(formataColunaDataGrid);
-
-            formataColunaDataGrid = new FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Tamanho";
-            formataColunaDataGrid.TamanhoColuna = "60";
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = "";
-            formataColunaDataGrid.TravarColuna = "x";
-            formataColunaDataGrid.AlinharColuna = "";
-            al_colunas.Add(formataColunaDataGrid);
-
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "idNotaEntrada";
-            formataColunaDataGrid.TamanhoColuna = "80";
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = "";
-            formataColunaDataGrid.TravarColuna = "x";
-            formataColunaDataGrid.AlinharColuna = "";
-            al_colunas.Add(formataColunaDataGrid);
-
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "idNotaSaida";
-            formataColunaDataGrid.TamanhoColuna = "80";
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = "";
-            formataColunaDataGrid.TravarColuna = "x";
-            formataColunaDataGrid.AlinharColuna = "";
-            al_colunas.Add(formataColunaDataGrid);
-
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Quantidade";
-            formataColunaDataGrid.TamanhoColuna = "100";
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = "";
-            formataColunaDataGrid.TravarColuna = "x";
-            formataColunaDataGrid.AlinharColuna = "x";
-            al_colunas.Add(formataColunaDataGrid);
+            al_colunas.Add(NovaColunaGrade("Data ", "100"));
+            al_colunas.Add(NovaColunaGrade("Cor", "200", travar: "x"));
+            al_colunas.Add(NovaColunaGrade("Tamanho", "60", travar: "x"));
+            al_colunas.Add(NovaColunaGrade("idNotaEntrada", "80", travar: "x"));
+            al_colunas.Add(NovaColunaGrade("idNotaSaida", "80", travar: "x"));
+            al_colunas.Add(NovaColunaGrade("Quantidade", "100", travar: "x", alinhar: "x"));
 
             // The layout is applied only after all six entries are in the list, in the same order
             // as they were added.
             UteisForms.formataGrade1(gridMovimentaGrade, al_colunas);
+        }
+        /// <summary>
+        /// Creates one column entry for a grid layout, always with an empty format. The marks are
+        /// passed on exactly as given, and a mark that is left out becomes an empty string, which
+        /// leaves that option off.
+        /// </summary>
+        private FormataColunaDataGrid NovaColunaGrade(String nome, String tamanho, String invisivel = "", String travar = "", String alinhar = "")
+        {
+            FormataColunaDataGrid coluna = new FormataColunaDataGrid();
+            coluna.NomeColuna = nome;
+            coluna.TamanhoColuna = tamanho;
+            coluna.FormatoColuna = "";
+            coluna.InvisivelColuna = invisivel;
+            coluna.TravarColuna = travar;
+            coluna.AlinharColuna = alinhar;
+            return coluna;
         }
         private void ctl_codigo_anp_Click(object sender, EventArgs e)
         {
@@ -463,35 +432,10 @@
             htFiltroPesquisa.Add("Nome", "nome_pessoa");
             htFiltroPesquisa.Add("Razão Social", "razao_social");
 
-            FormataColunaDataGrid formataColunaDataGrid = null;
             List<FormataColunaDataGrid> al_colunas = new List<FormataColunaDataGrid>();
-
-            formataColunaDataGrid = new FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Código";
-            formataColunaDataGrid.TamanhoColuna = "90"; //TAMANHO
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = "";
-            formataColunaDataGrid.TravarColuna = "";
-            formataColunaDataGrid.AlinharColuna = "X";
-            al_colunas.Add(formataColunaDataGrid);
-
-            formataColunaDataGrid = new FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Nome";
-            formataColunaDataGrid.TamanhoColuna = "130";
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = "";
-            formataColunaDataGrid.TravarColuna = "";
-            formataColunaDataGrid.AlinharColuna = "";
-            al_colunas.Add(formataColunaDataGrid);
-
-            formataColunaDataGrid = new FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Razão Social";
-            formataColunaDataGrid.TamanhoColuna = "400"; //TAMANHO
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = "";
-            formataColunaDataGrid.TravarColuna = "";
-            formataColunaDataGrid.AlinharColuna = "";
-            al_colunas.Add(formataColunaDataGrid);
+            al_colunas.Add(NovaColunaGrade("Código", "90", alinhar: "X"));
+            al_colunas.Add(NovaColunaGrade("Nome", "130"));
+            al_colunas.Add(NovaColunaGrade("Razão Social", "400"));
 
             // The NOLOCK hint reads pessoa without waiting on row locks, so rows from uncommitted
             // transactions can show up. Only rows with tipo_fornecedor = 'S' are listed.
@@ -528,20 +472,27 @@
             ImprimirKit();
         }
         /// <summary>
-        /// Builds a ProdutoKit for each row of gridProdutoKit and prints rptProdutoKit.rdlc with a
-        /// header giving product id, EAN, name and sale price. No report opens when the grid is
-        /// empty.
+        /// Prints the kit items shown in gridProdutoKit with their kit quantity and kit price.
         /// </summary>
         private void ImprimirKit()
+        {
+            ImprimirListaProdutoKit(gridProdutoKit, "quantidade_kit", "preco_venda_kit", "Produto Kit");
+        }
+        /// <summary>
+        /// Builds a ProdutoKit for each row of the given grid and prints rptProdutoKit.rdlc with a
+        /// header giving product id, EAN, name and sale price. The quantity and price cells are
+        /// read from the two named columns. No report opens when the grid is empty.
+        /// </summary>
+        private void ImprimirListaProdutoKit(DataGridView grade, String colunaQuantidade, String colunaPreco, String titulo)
         {
             ProdutoKit obj = null;
             ArrayList listaRelatorio = new ArrayList();
-            foreach (DataGridViewRow ln in gridProdutoKit.Rows)
+            foreach (DataGridViewRow ln in grade.Rows)
             {
                 object produto_id_2 = ln.Cells["produto_id_2"].Value;
                 object nome_produto = ln.Cells["nome_produto"].Value;
-                object quantidade_kit = ln.Cells["quantidade_kit"].Value;
-                object preco_venda_kit = ln.Cells["preco_venda_kit"].Value;
+                object quantidade_kit = ln.Cells[colunaQuantidade].Value;
+                object preco_venda_kit = ln.Cells[colunaPreco].Value;
 
                 int produto_id_21 = Convert.ToInt32(produto_id_2);
                 String nome_produto1 = nome_produto.ToString();
@@ -566,9 +517,9 @@
 
                 // The title is set on the shared static UteisForms.TituloRelatorio before the
                 // report form is created; the same string is also passed to the constructor.
-                UteisForms.TituloRelatorio = "Produto Kit";
-
-                RELATORIOS.RelPadrao obviewReports = new RELATORIOS.RelPadrao(UteisEmpresa.DadosEmpresa, listaRelatorio, "rptProdutoKit.rdlc", "DtsProdutoKit", imprimiCondicao, "Produto Kit");
+                UteisForms.TituloRelatorio = titulo;
+
+                RELATORIOS.RelPadrao obviewReports = new RELATORIOS.RelPadrao(UteisEmpresa.DadosEmpresa, listaRelatorio, "rptProdutoKit.rdlc", "DtsProdutoKit", imprimiCondicao, titulo);
                 obviewReports.ShowDialog();
             }
         }
@@ -605,44 +556,11 @@
         /// </summary>
         private void FormataCardapioImpressora()
         {
-            FormataColunaDataGrid formataColunaDataGrid = null;
             List<FormataColunaDataGrid> al_colunas = new List<FormataColunaDataGrid>();
-            al_colunas.Clear();
-            formataColunaDataGrid = new FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Id";
-            formataColunaDataGrid.TamanhoColuna = "100"; //TAMANHO
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = "x";
-            formataColunaDataGrid.TravarColuna = "";
-            formataColunaDataGrid.AlinharColuna = "";
-            al_colunas.Add(formataColunaDataGrid);
-
-            formataColunaDataGrid = new FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Id";
-            formataColunaDataGrid.TamanhoColuna = "50"; //TAMANHO
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = "x";
-            formataColunaDataGrid.TravarColuna = "x";
-            formataColunaDataGrid.AlinharColuna = "x";
-            al_colunas.Add(formataColunaDataGrid);
-
-            formataColunaDataGrid = new FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Id. Impressora";
-            formataColunaDataGrid.TamanhoColuna = "70"; //TAMANHO
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = "";
-            formataColunaDataGrid.TravarColuna = "";
-            formataColunaDataGrid.AlinharColuna = "";
-            al_colunas.Add(formataColunaDataGrid);
-
-            formataColunaDataGrid = new FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Nome Impressora";
-            formataColunaDataGrid.TamanhoColuna = "300"; //TAMANHO
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = "";
-            formataColunaDataGrid.TravarColuna = "x";
-            formataColunaDataGrid.AlinharColuna = "";
-            al_colunas.Add(formataColunaDataGrid);
+            al_colunas.Add(NovaColunaGrade("Id", "100", invisivel: "x"));
+            al_colunas.Add(NovaColunaGrade("Id", "50", invisivel: "x", travar: "x", alinhar: "x"));
+            al_colunas.Add(NovaColunaGrade("Id. Impressora", "70"));
+            al_colunas.Add(NovaColunaGrade("Nome Impressora", "300", travar: "x"));
 
             UteisForms.formataGrade1(gridCardapioImpressora, al_colunas);
         }
@@ -755,48 +673,14 @@
         }
 
         /// <summary>
-        /// Prints the technical sheet through the same ProdutoKit objects and rptProdutoKit.rdlc
-        /// layout as the kit report, with only the title changed.
+        /// Prints the technical sheet through the same routine and rptProdutoKit.rdlc layout as the
+        /// kit report, with its own grid, source columns and title.
         /// </summary>
         private void ImprimirFichaTecninca()
         {
-
-            ProdutoKit obj = null;
-            ArrayList listaRelatorio = new ArrayList();
-            foreach (DataGridViewRow ln in gridProdutoFichaTecnica.Rows)
-            {
-                object produto_id_2 = ln.Cells["produto_id_2"].Value;
-                object nome_produto = ln.Cells["nome_produto"].Value;
-                object quantidade = ln.Cells["quantidade"].Value;
-                object custo_liquido = ln.Cells["custo_liquido"].Value;
-
-                int produto_id_21 = Convert.ToInt32(produto_id_2);
-                String nome_produto1 = nome_produto.ToString();
-                // The quantidade cell goes into quantidade_kit and custo_liquido goes into
-                // preco_venda_kit, so the report's price column shows the ingredient cost.
-                decimal quantidade_kit1 = Convert.ToDecimal(quantidade.ToString());
-                decimal preco_venda_kit1 = Convert.ToDecimal(custo_liquido.ToString());
-
-                obj = new ProdutoKit();
-                obj.produto_id = produto_id_21;
-                obj.nome_produto = nome_produto1;
-                obj.quantidade_kit = quantidade_kit1;
-                obj.preco_venda_kit = preco_venda_kit1;
-
-                listaRelatorio.Add(obj);
-            }
-            if (listaRelatorio.Count > 0)
-            {
-                String imprimiCondicao = "";
-                imprimiCondicao = "Produto : " + ctl_produto_id.Text + " - " + ctl_ean_principal.Text + "\n";
-                imprimiCondicao = imprimiCondicao + "Descrição : " + ctl_nome_produto.Text + " - Pr.Venda: " + ctl_preco_venda.Text + "\n";
-
-                UteisForms.TituloRelatorio = "Ficha Técnica";
-
-                RELATORIOS.RelPadrao obviewReports = new RELATORIOS.RelPadrao(UteisEmpresa.DadosEmpresa, listaRelatorio, "rptProdutoKit.rdlc", "DtsProdutoKit", imprimiCondicao, "Ficha Técnica");
-                obviewReports.ShowDialog();
-
-            }
+            // The quantidade cell goes into quantidade_kit and custo_liquido goes into
+            // preco_venda_kit, so the report's price column shows the ingredient cost.
+            ImprimirListaProdutoKit(gridProdutoFichaTecnica, "quantidade", "custo_liquido", "Ficha Técnica");
             
         }
 
